A notification item is lost for good when the portal's check on whether it may be shown gets no usable answer. One failed request on a poor connection is enough, and the user never learns of the message. Such an item should be asked about again after short pauses, and once more whenever another push arrives, until the portal answers. Keep only a limited number waiting in memory, giving up the oldest first. A chat message deleted in the meantime must not appear, nor an item for an account no longer signed in. A clear refusal stays final.

The weak point is the branch of OnMessageReceived that handles notify_item_json. It looks up the signed-in account, compares it with CodedSigninId, and asks the portal through CheckCanShowNotification whether the item may be shown. The request is started once, and its continuation calls NotificaionsRecived only if Success is true and the content deserializes to "1". Every other outcome ends in silence.

That silence covers two quite different situations. If the portal replies successfully with something other than "1", it has decided, and showing nothing is right. If Success is false, or the request throws, or the body cannot be read as a JSON string, nothing has been decided at all. The present lines treat both alike, and since the push has already been consumed, nothing in this code ever asks again.

The failure is easy to meet in practice, because a push often arrives just as a phone is waking up or changing networks. The push gets through, the follow-up request does not, and the user misses a message. So I want the outcome to have three values: show, refuse, and no answer. A nullable bool expresses that without another type, with null standing for no answer.

For an item without an answer I choose two kinds of repetition. The first is immediate: after the initial request come two more, following pauses of 2 and 5 seconds, which covers a connection that is just coming back. The second is opportunistic: an item that is still unanswered stays in a list, and every later push of any kind prompts one further request for it. An arriving push is good evidence that the device is online again, so it is a cheap and sensible trigger.

I consider showing the item anyway when the portal cannot be reached, and reject it. The comment above the request says the portal decides whether an item may still be shown, and guessing would put up items it would have refused. I also consider blocking the callback until the answer arrives. That would hold up the handling of later pushes, read receipts included, for as long as the network is slow, so the work stays asynchronous as it is today.

The list is static, because the service object is probably short-lived compared with the process, and an item kept in an instance field would vanish with it. It is still only memory: if the process ends, waiting items are gone. Writing them to the database would need a new table and a stored format, which is more than this problem calls for.

Each item enters the list before its first request and is shown only by whoever succeeds in removing it. That single rule settles several races. A message deleted while the request is in flight is no longer in the list when the answer comes, so a "1" does not show it. An Asking flag keeps a later push from starting a second round for an item whose first round is still running, including during the pauses between attempts.

Deletion therefore needs its own step. The chat_deleted branch now only informs the open conversation, if there is one. It also has to remove the waiting chat or group item whose NotifyId equals the deleted id. I limit this to the two chat types, since ids of other kinds of item might overlap. That the id in chat_deleted is the same number as NotifyId is probably so, as both identify a message to the conversation screen, but it is worth confirming against the portal. The chat_readed branch stays untouched, since a read receipt probably concerns a message this account sent.

The account needs a second look too. Today the lookup happens just before the single request, so the gap until display is short. With waiting, another academy may have signed in by then. I move the lookup into a helper and call it again right before showing, comparing the result with the id stored with the item. If they differ, the item is dropped, which matches how a push for another account is already treated on arrival.

Take an item with QNId 70 arriving while requests fail. Under the present lines there is one request, Success is false, the inner condition does nothing, and the item is gone. Under the new lines the portal is asked, then asked again after 2 seconds and again after a further 5. If all three fail, the item waits with Asking false. Later a push with chat_readed "15" arrives: the receipt goes to the conversation as before, then QNId 70 is asked about once more, and a "1" shows it.

Now take a chat item with NotifyId 481 whose first request fails, followed a second later by a push with chat_deleted "481". At present the item is lost anyway, but had the first request merely been slow and returned "1", the deleted message would still have been displayed. With the new lines the deletion removes it from the list, so a later "1" finds nothing to remove and nothing is shown.

The list needs a bound, or a long outage would gather items without end. I keep at most 20 waiting and drop the oldest beyond that. Only items whose attempts are over count towards the limit, so a burst of pushes with requests still running never loses one to it. When a push prompts another round, the waiting items are asked about one after another, each once. I do not stop at the first failure, because one item the portal can never answer for would then block all those behind it.

Starting the extra round belongs in a finally clause of OnMessageReceived. The notify branch returns early when no account is signed in or the item is for someone else, and an unparsable id throws into the outer catch; all of these are still arriving pushes. Running last also means a deletion takes effect before anything is asked again. A new item is already marked as being asked about by then, so it is not picked up twice.

Tests should pin down the three outcomes: "1" on the first reply shows the item exactly once, a successful "0" shows nothing and is never asked about again, and a failure followed by "1" shows it once. Further cases are a deletion between failure and success, an account change before the answer, a twenty-first waiting item pushing out the oldest, and two pushes in quick succession producing only one round per waiting item. One thing to check by hand is that the request helper stays silent on failure with the arguments used here, since it is now called more often.

@@ -3,12 +3,15 @@
  * the portal through MyFirebaseIIDService. Each push is handled by the first of three data keys it
  * carries. A read receipt or a deletion goes to the open conversation through iChatMessage. A
  * notification item is shown only when it is addressed to the signed-in account and the portal
- * confirms it may be shown. Chat messages then go to the open conversation, refresh the chat list,
- * or become a system notification, unless the chat is muted.
+ * confirms it may be shown. While the portal gives no answer, the item is kept in memory and asked
+ * about again, unless the message is deleted first. Chat messages then go to the open conversation,
+ * refresh the chat list, or become a system notification, unless the chat is muted.
  */
 using System;
 using Android.App;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.Messaging;
 using BRIMEVEL.AndroidApp.Teacher.Models;
 using Console = System.Console;
@@ -26,6 +29,29 @@
 {
     private const string TAG = "MyFirebaseMsgService";
 
+    // The most items kept waiting for an answer from the portal. The oldest is dropped first.
+    private const int MaxWaiting = 20;
+
+    // Pauses before the portal is asked again about an item that has just arrived.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5)
+    };
+
+    // A notification item the portal has not answered for yet.
+    private class PendingNotify
+    {
+        public NotifyItems Notify;
+        public string Me;
+        // True while a round of requests for this item is running.
+        public bool Asking;
+    }
+
+    // In order of arrival. It is static so that it outlives a single service object, and it is
+    // also the lock for every access. An item is shown only by the code that removes it from here.
+    private static readonly List<PendingNotify> pendings = new List<PendingNotify>();
+
     // Implemented by an open conversation screen. OnMessageRecived returns true when the screen
     // took the message; that message is then marked read and gets no notification.
     // OnMessageReadedOrDeleted gets true for a read receipt and false for a deletion.
@@ -95,21 +121,20 @@
             else if (message.Data.ContainsKey("chat_deleted"))
             {
                 var id = long.Parse(message.Data["chat_deleted"]);
+                // A deleted message must not appear later, when the portal answers for it.
+                lock (pendings)
+                {
+                    pendings.RemoveAll(x =>
+                        (x.Notify.NotifyType == NotifyTypes.ChatMessage || x.Notify.NotifyType == NotifyTypes.GroupMessage) &&
+                        x.Notify.NotifyId == id);
+                }
                 iChatMessage?.OnMessageReadedOrDeleted(id, false);
             }
             else if (message.Data.ContainsKey("notify_item_json"))
             {
                 try
                 {
-                    string me = null;
-                    using (var db = new DB())
-                    {
-                        me =
-                            db.Table<Database.Tbl_Academy>().
-                            Where(x => x.IsLogin).
-                            Select(x => x.Me).
-                            FirstOrDefault();
-                    }
+                    string me = GetSignedInAccount();
                     // Nothing is shown when no academy is signed in, or when the push is addressed
                     // to another account's coded id.
                     if (string.IsNullOrEmpty(me))
@@ -119,28 +144,14 @@
                     if (!notify.CodedSigninId.Equals(me))
                         return;
 
-                    // The portal decides for each notification (QNId) whether it may still be
-                    // shown. Only a reply whose JSON string is "1" shows it, and any failure in
-                    // the continuation is swallowed.
-                    string _url = string.Format(AppConstant.CheckCanShowNotification, notify.QNId);
-
-                    // The continuation runs after the request completes, so awaiting response
-                    // inside it only unwraps the result.
-                    _ = HttpClientHelper.RequestWebApiAsync(this, _url, RequestTypes.GetData, null, null, true, false, false).ContinueWith(async response =>
+                    // The item is listed before the first request, so that a deletion arriving
+                    // during the request can still remove it. The call is not awaited.
+                    var pending = new PendingNotify { Notify = notify, Me = me, Asking = true };
+                    lock (pendings)
                     {
-                        try
-                        {
-                            if ((await response).Success)
-                            {
-                                if (JsonConvert.DeserializeObject<string>((await response).Content) == "1")
-                                {
-                                    NotificaionsRecived(notify, me);
-                                }
-                            }
-                        }
-                        catch
-                        { }
-                    });
+                        pendings.Add(pending);
+                    }
+                    _ = ConfirmAsync(pending, RetryDelays);
                 }
                 catch
                 {
@@ -149,6 +160,11 @@
         }
         catch
         {
+        }
+        finally
+        {
+            // Any push suggests that the device is online, so the waiting items get another try.
+            _ = AskAgainAsync();
         }
     }
 
@@ -244,4 +260,89 @@
             ErrorManager.AddLog(ex);
         }
     }
+
+    // Returns the coded id of the signed-in account, or null when no academy is signed in.
+    private static string GetSignedInAccount()
+    {
+        using (var db = new DB())
+        {
+            return
+                db.Table<Database.Tbl_Academy>().
+                Where(x => x.IsLogin).
+                Select(x => x.Me).
+                FirstOrDefault();
+        }
+    }
+
+    // The portal decides for each notification (QNId) whether it may still be shown. Only a reply
+    // whose JSON string is "1" gives true. Null means that there was no usable answer.
+    private async Task<bool?> AskPortalAsync(NotifyItems notify)
+    {
+        try
+        {
+            string _url = string.Format(AppConstant.CheckCanShowNotification, notify.QNId);
+            var response = await HttpClientHelper.RequestWebApiAsync(this, _url, RequestTypes.GetData, null, null, true, false, false);
+            if (!response.Success)
+                return null;
+
+            return JsonConvert.DeserializeObject<string>(response.Content) == "1";
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Asks the portal about one item, once and then again after each delay while there is no
+    // answer. An item without an answer stays in the list for the next push.
+    private async Task ConfirmAsync(PendingNotify pending, params TimeSpan[] delays)
+    {
+        bool? canShow = await AskPortalAsync(pending.Notify);
+        foreach (var delay in delays)
+        {
+            if (canShow != null)
+                break;
+
+            await Task.Delay(delay);
+            canShow = await AskPortalAsync(pending.Notify);
+        }
+
+        bool listed;
+        lock (pendings)
+        {
+            if (canShow == null)
+            {
+                pending.Asking = false;
+                while (pendings.Count(x => !x.Asking) > MaxWaiting)
+                    pendings.Remove(pendings.First(x => !x.Asking));
+                return;
+            }
+            listed = pendings.Remove(pending);
+        }
+
+        try
+        {
+            // The message may have been deleted, or the account changed, since the push arrived.
+            if (canShow == true && listed && pending.Me == GetSignedInAccount())
+                NotificaionsRecived(pending.Notify, pending.Me);
+        }
+        catch
+        {
+        }
+    }
+
+    // Asks once more about every waiting item, one after another in order of arrival.
+    private async Task AskAgainAsync()
+    {
+        List<PendingNotify> waiting;
+        lock (pendings)
+        {
+            waiting = pendings.Where(x => !x.Asking).ToList();
+            foreach (var pending in waiting)
+                pending.Asking = true;
+        }
+
+        foreach (var pending in waiting)
+            await ConfirmAsync(pending);
+    }
 }
